Tidy up the mode change dialog, which is harder to read than its small job deserves. Every translated text repeats the same two trailing arguments, values that matter only while the dialog is being built are kept as instance state, one local is assigned and never read, and the test for whether to ask at all is a four-part boolean expression wrapped around nested blocks. The code should state each of these things once and plainly, so that the prompt rule can be checked at a glance. Behaviour, texts and signatures available to callers must stay as they are.

The dialog does little, yet the code makes a reader work for it. Three habits cause that: the same translation call is spelled out in full everywhere, construction values outlive construction, and Prompt hides a simple equality behind a longer expression. None of these is a bug. They are places where the next change is likely to go wrong, so I want to remove them without altering anything a user sees.

The most frequent repetition is Strings.Translate with 0 and false as its last two arguments. It occurs seven times: the title, the two SetButtons texts, the message label, the link button, the check box and the comparison in Prompt. The arguments never vary, so they carry no information at the call sites. They also push the closing brackets far from the text they belong to, which is worst in the message label, where a conditional expression sits between the call and its arguments.

I give that call one private static method, Localize, which takes the text and passes 0 and false itself. It has to be static because Prompt is static and needs it for the comparison. I leave Decrypt at each call site instead of folding it into the new method. Folding both would shorten the lines further, but it would mix two separate jobs, and the message label chooses between two Decrypt calls before translating once. Taking finished text keeps that expression in its present shape.

The literals themselves are opaque, so each text and key stays exactly as written, in the place where it is used. The button array and the comparison in Prompt do spell their label alike, and sharing it is tempting. I decide against that: this work is about the code around the texts, and keeping them in place makes it easy to confirm that none has changed. The comparison also goes on translating its label after ShowModal returns, as it does today, so I introduce no stored translation that could differ from a fresh one.

Next is the state. The turningOn field is set in the constructor, and InitializeComponents reads it to choose the message. Prompt has a parameter of the same name and, being static, does not touch the field. A parameter on InitializeComponents therefore says the same thing with a shorter lifetime, and the comment about the field becomes a parameter comment on the constructor. The public constructor still takes one bool, ApplyStyle still runs before the components are built, and only the private method's signature changes.

The optionCheckBox field is similar. It is assigned while the components are built and then used by the Toggled handler attached right below. A lambda captures a local just as well as a field, so the handler keeps working on the same widget. I declare the local as CheckBox rather than with var, so its static type is what it was and member lookup in the handler cannot shift. Both fields are private, so if some use has escaped me the compiler will point to it.

In the layout code, main is declared on one line and then assigned inside the assignment to Content, while update is assigned inside a PackStart argument and serves no purpose I can find. I create main in its own declaration, then hand it to Content, and pass the label straight to PackStart. The box still becomes the content before anything is packed into it, so the order in which the toolkit sees these operations does not move.

Prompt benefits most. Its condition is turningOn && App.Settings.ModeEnabled || !turningOn && !App.Settings.ModeEnabled, which is true exactly when the two values are equal. I turn it into an early return when turningOn != App.Settings.ModeEnabled. The confirmation check becomes an early return too, so the path that actually changes the mode runs straight down without nesting. Short-circuiting means the present expression reads the setting only once on every path, and the new comparison also reads it once.

Two inputs show the equivalence. With turningOn true and ModeEnabled true, the present left half is true, so the dialog appears; in the new code true != true is false, so execution continues to the dialog. If the result matches the label, both versions store false and then call SetMode(false). With turningOn false and ModeEnabled true, the left half is false and the right half is true && false, so nothing happens today; the new code evaluates false != true and returns before building a dialog.

The odd-looking part is that the mode applied is the negation of turningOn. The name suggests the opposite, but that is existing behaviour and correcting the name or the value is a different question. I keep !turningOn in both statements, keep the setting written before the platform call, and keep the comment that explains this. The comment above the condition is reworded to match an early return, and the header's closing sentence now mentions Localize.

A test should pin the four combinations of turningOn and ModeEnabled: the dialog appears for the two equal pairs and not for the others. For each equal pair it should check that the confirming text stores and applies the negated value, in that order, and that any other result leaves both alone. Such tests probably need substitutes for the settings, the platform and the modal call, and whether the program allows that still has to be checked. Failing that, opening the dialog in both directions and comparing its texts and layout covers the construction side.

@@ -2,7 +2,7 @@
  * Shows a modal dialog about switching a mode on or off. It holds a button that opens a link and a
  * checkbox that writes a settings flag on each toggle. Prompt builds the dialog, shows it over the
  * main window and, when the returned text matches a translated label, stores and applies the
- * negated mode. Every visible string passes through Decrypt and then Strings.Translate.
+ * negated mode. Every visible string passes through Decrypt and then Localize.
  */
 using Xwt;
 using WelreLio.Localizations;
@@ -11,40 +11,32 @@
 {
     public class ModeChangeDialog : DialogBase
     {
-        private CheckBox optionCheckBox;
-
-        /// <summary>
-        /// Picks which message the label shows; fixed at construction.
-        /// </summary>
-        private readonly bool turningOn;
-
+        /// <param name="turningOn">Picks which message the label shows.</param>
         public ModeChangeDialog(bool turningOn)
         {
-            this.turningOn = turningOn;
             App.Platform.ApplyStyle(this, true);
-            InitializeComponents();
+            InitializeComponents(turningOn);
         }
 
-        private void InitializeComponents()
+        private void InitializeComponents(bool turningOn)
         {
-            Title = Strings.Translate(Decrypt("ZjRY[Ul\u0007?", "\u0007Lo-B\rô"), 0, false);
+            Title = Localize(Decrypt("ZjRY[Ul\u0007?", "\u0007Lo-B\rô"));
             Width = 450d;
-            SetButtons(Strings.Translate(Decrypt("ZjRY[Ul\u0007?", "ù\u000B;êó\u000Bv"), 0, false), new[]
+            SetButtons(Localize(Decrypt("ZjRY[Ul\u0007?", "ù\u000B;êó\u000Bv")), new[]
             {
-                Strings.Translate(Decrypt("ZjRY[Ul\u0007?", ""), 0, false)
+                Localize(Decrypt("ZjRY[Ul\u0007?", ""))
             });
 
-            VBox main;
-            Content = main = new VBox {Spacing = 20};
-            WrappingLabel update;
-            main.PackStart(update = new WrappingLabel(Strings.Translate(turningOn ?
+            var main = new VBox {Spacing = 20};
+            Content = main;
+            main.PackStart(new WrappingLabel(Localize(turningOn ?
                     Decrypt("y-*>6\u0007I)\u0007\u001DóâøûìâßÝÍ§»\u0084²\u00AD\u0091Â\u00A0\u008Fajudm", "") :
-                    Decrypt("", ""), 0, false)));
+                    Decrypt("", ""))));
 
             var buttons = new HBox();
             main.PackStart(buttons);
 
-            var okbutton = new StyledButton(Strings.Translate(Decrypt("(\u001A\u001Bíçè¸ÚÖÊÂÑ©¤½\u0091®\u008A\u009C\u0094\u008ATb}a2oOPJQ\u000B\"&>", ""), 0, false));
+            var okbutton = new StyledButton(Localize(Decrypt("(\u001A\u001Bíçè¸ÚÖÊÂÑ©¤½\u0091®\u008A\u009C\u0094\u008ATb}a2oOPJQ\u000B\"&>", "")));
             okbutton.Clicked += (sender, args) =>
             {
                 App.Platform.OpenLink(Decrypt("ÛÎµ¸¼ìòË\u009C\u0085\u008E/|gs\u007FVJ[Wn$!8s\u0007\u0005\u0012\u000BPñäúÿÍÞÃ\u009AÙ·\u00AD£²\u0088\u008B\u009CÛ\u0099wee\u007FS\u0005FEN1.", "\u009B8êô"));
@@ -52,7 +44,7 @@
 
             buttons.PackStart(okbutton);
 
-            optionCheckBox = new StyledCheckBox(Strings.Translate(Decrypt("", ""), 0, false));
+            CheckBox optionCheckBox = new StyledCheckBox(Localize(Decrypt("", "")));
             optionCheckBox.Toggled += (sender, args) =>
             {
                 // Stored on every toggle, regardless of which button later closes the dialog.
@@ -63,24 +55,22 @@
 
         internal static void Prompt(bool turningOn)
         {
-            // Shows the dialog only when turningOn equals the current ModeEnabled value; otherwise
-            // returns with no effect.
-            if (turningOn && App.Settings.ModeEnabled || !turningOn && !App.Settings.ModeEnabled)
-            {
-                var dlg = new ModeChangeDialog(turningOn);
+            // The dialog is shown only when turningOn equals the current ModeEnabled value.
+            if (turningOn != App.Settings.ModeEnabled)
+                return;
 
-                var result = dlg.ShowModal(DialogOwner.MainWindow);
+            var dlg = new ModeChangeDialog(turningOn);
+            var result = dlg.ShowModal(DialogOwner.MainWindow);
 
-                // ShowModal returns the chosen button's text, so the choice is recognised by
-                // comparing translated strings.
-                if (result == Strings.Translate(Decrypt("ZjRY[Ul\u0007?", ""), 0, false))
-                {
-                    // The setting is written before the platform applies the mode; both receive
-                    // the negation of turningOn.
-                    App.Settings.ModeEnabled = !turningOn;
-                    App.Platform.SetMode(!turningOn);
-                }
-            }
+            // ShowModal returns the chosen button's text, so the choice is recognised by
+            // comparing translated strings.
+            if (result != Localize(Decrypt("ZjRY[Ul\u0007?", "")))
+                return;
+
+            // The setting is written before the platform applies the mode; both receive
+            // the negation of turningOn.
+            App.Settings.ModeEnabled = !turningOn;
+            App.Platform.SetMode(!turningOn);
         }
 
         /// <summary>
@@ -98,5 +88,13 @@
                 c[i] = (char)(c[i] ^ ((sum + i * 7) % 255));
             return new string(c);
         }
+
+        /// <summary>
+        /// Translates a text with the arguments that every string in this dialog uses.
+        /// </summary>
+        private static string Localize(string text)
+        {
+            return Strings.Translate(text, 0, false);
+        }
     }
 }
